The FTP and SFTP node rule sets share one fixed error table, and a subclass can extend it only by overriding the whole table setup. Let a subclass contribute its own error rules on top of the shared ones, so protocol-specific failures can get follow-up monitors. Sets that contribute nothing must keep today's table.

SetupRules assigns Rules directly from one literal HashSet, so the shared table is the whole of what this class offers. SyntheticNodeFtpRuleSet and SyntheticNodeSftpRuleSet both derive from it, yet a failure that only one protocol can produce has no natural place: putting it in the literal gives it to both sets. The remaining route is to override SetupRules, and an override that forgets the base call silently loses every shared rule, starting with the missing-host-name entry.

I want a narrower extension point: a protected virtual method that returns just the extra rules and is empty by default. SetupRules builds the shared set in a local variable, merges the extra rules in, and only then assigns Rules. The local also means I do not depend on which collection type the Rules property declares, and the property still receives one finished HashSet. Returning Rule objects, instead of keys that automatically become a Ping and Traceroute pair, leaves a subclass free to point an error at Dns as the shared host-name entries do.

Take a subclass that contributes nothing: the key ending in delete.timeout still has its Traceroute rule with ErrorType.Timeout, exactly as now, because merging an empty array adds nothing. Now take an invented key such as "sftp.example-failure", which a subclass wants followed by Ping and Traceroute. Under the present lines the literal has no entry for it. With the new method overridden to return those two rules, both land in the same set as the shared ones before Rules is assigned.

The contribution is read while the base constructor runs, so an override must not use fields that its own constructor body fills; the method's comment has to say so. A null result makes UnionWith throw, so an empty sequence is the way to say there is nothing to add. Whether an exact repeat of a shared rule collapses depends on how Rule defines equality, which still has to be checked. A test should pin that a set without an override keeps the shared table, and that one with an override has the shared rules plus its own.

@@ -40,7 +40,7 @@
             // and ErrorType.Dns. Some common keys are typed differently in other rule sets, such
             // as connect-timeout and secure-authentication-failure, so each set answers only from
             // its own table.
-            Rules = new HashSet<Rule>()
+            var rules = new HashSet<Rule>()
             {
                 new Rule("common.results.error.missing-host-name-or-address", ErrorType.Dns, AvailableMonitorTypeFlags.Dns),
                 new Rule("common.results.error.host-name-too-long", ErrorType.Dns, AvailableMonitorTypeFlags.Dns),
@@ -85,6 +85,20 @@
                 new Rule("cp-ftp.results.error.delete.timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.Ping),
                 new Rule("cp-ftp.results.error.delete.timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.Traceroute)
             };
+
+            rules.UnionWith(GetProtocolRules());
+            Rules = rules;
+        }
+
+        /// <summary>
+        /// Supplies rules that apply to one protocol only; SetupRules adds them to the shared table.
+        /// The default adds none. An override returns an empty sequence, never null, when it has
+        /// nothing to add. Like SetupRules, it runs from the base constructor, so it cannot rely on
+        /// state set up in the body of a derived constructor.
+        /// </summary>
+        protected virtual IEnumerable<Rule> GetProtocolRules()
+        {
+            return new Rule[0];
         }
     }
 }
